The event dungeon screen only picks up its popup and offset panels if they happen to be active when the lookup runs. A popup saved switched off in the scene, which is a normal way to author one, is treated as missing, and its window is built with null. Panels should be found by exact name whether or not they are active. Scenes that work today must keep binding the same objects: where several panels share a name, an active one wins over an inactive one, and the last one found still wins among equals. A name that matches nothing still gives null.

FindObject collects the child panels with GetComponentsInChildren<UIPanel>() and matches each one by name in a switch. The overload without an argument returns only components on active objects. A panel that is switched off, or that sits under something switched off, never reaches the switch, so its variable keeps the null it starts with. The comment above the loop says what happens next: that null is passed on to the window constructor.

So the lookup mixes up two different situations. One is a panel that does not exist or is misnamed, where null is the honest answer. The other is a panel that exists under the right name and is merely hidden at that moment. Popups are exactly the kind of object that people leave disabled in a scene so they do not cover the view while editing, so the second situation is easy to create without noticing. Whether a window binds should not depend on that checkbox.

Take a hierarchy where "UI Start Popup" is active and "UI Accompany Popup" is saved inactive, with "Offset(Friend)" and "Offset(GM)" beneath it. Under the present lines the loop sees only the start popup. goEventDungeonWindow is set, while goAccompanyWindow, goOffset and goOffsetGm all stay null. The two offsets are lost even if their own checkbox is on, because their parent is off. With the new lines all four names resolve to their objects.

The obvious repair is to pass true to GetComponentsInChildren and leave the rest alone. I don't want to stop there, because the loop keeps the last panel found for a name. Once inactive panels join the array, a disabled leftover that sits later in the hierarchy would start to replace an active panel that binds correctly today. That would trade one wrong binding for another, and it would hit scenes that currently work.

A second example shows it. Suppose there are two panels named "Offset(GM)", the first active and the second inactive. Today only the first is returned, so goOffsetGm is the active one. With true alone, the second would overwrite it and the inactive copy would be bound. With the new lines the active one is remembered separately and returned, so the result matches today. If both are active, the later one wins, as it does now; if both are inactive, the later one wins too, where today the answer is null.

That preference has to hold for all four names. Written into the switch, it would mean the same condition in every case, and a fifth panel could easily be added without it. I prefer one private lookup that takes the panel array and a name, keeps the last active match and the last inactive match, and returns the active one if there is one. The switch then has no work left, and FindObject reads as four named lookups. The comparison is still an exact match on the object name, so no new name starts to match.

The test for active has to be activeInHierarchy and not activeSelf. An offset whose own flag is on but whose popup is off is invisible to the present call, so it must count as inactive here as well. With activeSelf it could beat a truly active panel of the same name, and the promise that working scenes keep their bindings would no longer hold.

Order matters in one more respect. All four lookups run before the windows are built. A window constructor may well hide the object it receives, and if a later lookup ran after that, the active state it relies on could already have changed. Fetching the array once and resolving every name up front means each choice is made from the state the scene had on entry, which is also how the present loop behaves.

Nothing changes in how other code reaches this screen. BattleNoticeWindow opens it through ShowUI(true, null) and AccompanyWindow checks IsVisible, and neither depends on how panels are found. The one thing I would still check is that showing a window activates the object it was given; that is probably so, but a popup under a disabled parent would need that parent switched on too, and the lookup does not try to do that. The opening comment and the comment on name matching both need to state the new rule, since the old wording about the last panel found is no longer the whole story.

A test should build a small hierarchy and pin down four cases: an inactive popup with its offsets is bound, an active panel beats a later inactive one of the same name, the later of two active panels is kept, and an absent name still gives null. The second case matters most, because it is the one that simply including inactive panels would break.

@@ -1,5 +1,6 @@
 /*
  * Builds and shows the event dungeon selection screen. FindObject finds child UIPanels by name,
+ * whether or not they are active (an active panel wins over an inactive one of the same name),
  * wraps them in the dungeon start window and the companion hire window, and registers both in
  * windowList. Init then opens the dungeon start window. Init reads m_eventDungeonWindow, so
  * FindObject must have run before it.
@@ -58,32 +59,16 @@
     // 게임이 실행되고 최초로 호출 된다.
     protected override void FindObject()
     {
-        GameObject goEventDungeonWindow = null;
-        GameObject goAccompanyWindow = null;
-        GameObject goOffset = null;
-        GameObject goOffsetGm = null;
+        // Inactive panels are included, because a popup may be saved switched off in the scene.
+        UIPanel[] panels = gameObject.GetComponentsInChildren<UIPanel>(true);
 
-        // Panels are matched by exact GameObject name. If two panels share a name, the last one
-        // found is kept. A name that is not found leaves its variable null, and that null is
-        // passed on to the window constructor.
-        foreach(UIPanel a_obj in gameObject.GetComponentsInChildren<UIPanel>())
-        {
-            switch(a_obj.name)
-            {
-                case "UI Start Popup":
-                    goEventDungeonWindow = a_obj.gameObject;
-                    break;
-                case "UI Accompany Popup":
-                    goAccompanyWindow = a_obj.gameObject;
-                    break;
-                case "Offset(Friend)":
-                    goOffset = a_obj.gameObject;
-                    break;
-                case "Offset(GM)":
-                    goOffsetGm = a_obj.gameObject;
-                    break;
-            }
-        }
+        // Every panel is looked up before any window is built, so the choice between panels of the
+        // same name does not depend on what a window constructor does to its object. A name that is
+        // not found gives null, and that null is passed on to the window constructor.
+        GameObject goEventDungeonWindow = FindPanelObject(panels, "UI Start Popup");
+        GameObject goAccompanyWindow = FindPanelObject(panels, "UI Accompany Popup");
+        GameObject goOffset = FindPanelObject(panels, "Offset(Friend)");
+        GameObject goOffsetGm = FindPanelObject(panels, "Offset(GM)");
 
         #region 창
         // 이벤트 던전 시작화면
@@ -100,6 +85,31 @@
         #endregion
     }
 
+    /// <summary>
+    /// 이름이 정확히 일치하는 패널의 게임 오브젝트를 찾는다. 없으면 null을 돌려준다.
+    /// </summary>
+    private static GameObject FindPanelObject(UIPanel[] a_panels, string a_name)
+    {
+        GameObject goActive = null;
+        GameObject goInactive = null;
+
+        // If panels share a name, the last active one is kept. The last inactive one is used only
+        // when no active panel has that name.
+        foreach(UIPanel a_obj in a_panels)
+        {
+            if(a_obj.name != a_name)
+                continue;
+
+            // A panel under a switched off parent counts as inactive too.
+            if(a_obj.gameObject.activeInHierarchy)
+                goActive = a_obj.gameObject;
+            else
+                goInactive = a_obj.gameObject;
+        }
+
+        return goActive != null ? goActive : goInactive;
+    }
+
     public override void UpdateData()
     {
         base.UpdateData();
